The phone's UDP link needs a cleaner send and receive loop. Only one queued command goes out per frame, so a burst of drag or key messages trails behind the finger. Only one datagram is read per frame, and it is decoded using the socket's reported byte count instead of the datagram's real length. Where several datagrams are queued, a reply can gain trailing zero bytes and be mistaken for a version mismatch. The server address is re-parsed from the text field on every send. That means host names never work, an invalid address fails silently until the generic "server is running" alert, and editing the field mid-session redirects traffic. The address should be resolved once per connect, and host names should be looked up without freezing the UI. A bad address should get its own immediate alert.

Today PacketUDP does two things per frame and no more. If SendText has anything in it, it encodes the head, parses Instance.MyAddress.text with IPAddress.Parse, builds a fresh IPEndPoint with Instance.port and calls SendTo. The head is removed only when the returned count equals the buffer length. Then, if SocketUDP is not null and Available is above zero, it allocates a block of Available bytes, calls Receive(block), decodes all block.Length bytes as ASCII and hands the string to CommandProcess. Any exception on the send side is swallowed. Any exception on the receive side calls Disconnect.

The send side has a throughput problem. The input scripts call the static WriteLine for every event, and MouseControl does this for MUP among others. A drag produces many commands in quick succession, but the loop drains exactly one per frame. Ten queued commands take ten frames to leave the phone, and the backlog grows whenever input outpaces the frame rate. The doc comment on PacketUDP already admits this. Sending more than one per frame is cheap, because UDP SendTo on a datagram socket does not wait for the peer.

The receive side has a correctness problem. The code ignores the return value of Receive and decodes the whole block sized by Available. Some platforms report in Available the total of all queued datagrams rather than the size of the first one. Take two 13-byte datagrams, "CONNECTED\t100" and another of the same length, sitting in the socket. The block is 26 bytes and Receive fills 13 of them. The decoded string is then "CONNECTED\t100" followed by 13 NUL characters. Parse[1] becomes "100" plus NULs, which does not equal "100". CommandProcess disconnects and shows "Sorry version incorrect." even though the server is fine. Under the new loop, Receive writes into the existing 65535-byte buffer and the returned length goes into recvlen. Only recvlen bytes are decoded, so Parse[1] is exactly "100" and ConnectPanel hides. The second datagram is then handled in the same frame rather than the next one. A buffer of 65535 bytes is large enough for any UDP payload, so a datagram is never truncated. The buffer and recvlen fields exist already and the receive path does not use them, so they are the natural home.

Address handling is the third weak spot. Because the endpoint is rebuilt from MyAddress.text on every send, anything IPAddress.Parse rejects, such as a host name, throws FormatException inside a catch that does nothing. CONNECT sits at the head of the queue and is retried every frame. DoConnect's next attempt goes through StartConnect, which calls Disconnect, clears the queue and requeues CONNECT. After four attempts 0.5 s apart the user sees "Please check your server is running", which blames the server for what is really a typing problem. Editing the field while connected also silently redirects every later command to whatever the field holds at that moment.

My plan is to resolve the server once per connect and keep the result in the endPoint field, which already exists but today is only a scratch variable inside the send. DoConnect trims the field first. If IPAddress.TryParse accepts the text, that address is used directly. Otherwise DoConnect starts Dns.BeginGetHostAddresses and yields a frame at a time until the IAsyncResult completes, then calls EndGetHostAddresses. That keeps the UI responsive while a name is being looked up. The yield sits outside the try blocks, which C# requires in an iterator. A small PickAddress helper takes the first IPv4 result and falls back to the first result of any family. If nothing usable comes back, or the field is empty, DoConnect disconnects and shows "Please check the server address" at once. It then stops without making any attempts. A valid address that simply has no server behind it still goes through the four attempts and the unchanged "Please check your server is running" alert.

I could have resolved inside StartConnect on each attempt. That would repeat the lookup four times per click, and a synchronous lookup would block the frame each time. Instead the per-attempt work moves into a private OpenSocket(target). It keeps what StartConnect does today: Disconnect first, remember the field text in addr, create the socket and queue CONNECT, with Disconnect again on any exception. It also stores the target in endPoint. The socket is created with the target's AddressFamily instead of a hard-coded InterNetwork, so an IPv6 literal now works instead of failing inside SendTo. A null target just disconnects.

StartConnect stays public with its void signature, since other code may call it directly. It now resolves synchronously through ResolveServer, which uses the literal path or a blocking Dns.GetHostAddresses, and passes the result to OpenSocket. Its comment says plainly that a name lookup blocks there and that the button goes through DoConnect. For a literal address, the behaviour of a direct call matches today's except that the endpoint is fixed at that moment.

PacketUDP itself becomes a thin loop that calls SendPending and ReceivePending and then yields. I split them to keep each budget and its failure rule readable. SendPending sends at most MaxSendPerFrame commands and returns without sending while SocketUDP or endPoint is null. That matches today's outcome, where the null socket throws and the item stays queued; the new code just does not throw to get there. It also stops for the frame at the first exception or short send, leaving that command at the head. Order is kept and the failed command is retried next frame, as the SendText comment promises. ReceivePending reads at most MaxReceivePerFrame datagrams while Available is above zero, rechecking SocketUDP each time, because CommandProcess can call Disconnect and null it. CommandProcess stays inside the try, so a malformed CONNECTED with no second field still counts as a lost link, exactly as now.

Why budgets rather than draining everything? A server that floods the phone, or a queue that keeps refilling, should never be able to hold one frame forever. Thirty-two of each per frame clears any realistic input burst in a single frame while keeping that guarantee. Available is checked outside the try, as it is today.

Disconnect now also clears endPoint next to SendText.Clear. After a disconnect nothing can go to a stale address, even if something is queued before the next connect. OpenSocket calls Disconnect before setting the new endpoint, so the order works out.

One more fix belongs to the same loop. OnApplicationQuit calls StopCoroutine(PacketUDP()), which builds a new enumerator and stops nothing. Start will keep the Coroutine handle in a packetRoutine field, and OnApplicationQuit stops that handle instead. The PlayerPrefs save and the Disconnect there are untouched. The ad countdown, RemainTime and the connect gating in ConnectClicked are left exactly as they are.

Several comments become false and need mending: the header that says commands go out one per frame and connecting only opens a socket, the addr summary that says sends read MyAddress.text, the SendText note, the PacketUDP summary and the StartConnect summary. The wire protocol is not touched. Commands are still ASCII, CONNECT is still what the phone sends, and replies are still tab-separated with version 100.

A test should pin down several things. Two datagrams queued before one frame should both reach CommandProcess, and "CONNECTED\t100" should hide ConnectPanel even with a second datagram behind it. A queue of, say, five commands should arrive at the listener within one frame. An unparsable, unresolvable address should show "Please check the server address" and send nothing. A refused valid address should still end with "Please check your server is running". Changing MyAddress.text after connecting should not change where commands go. Setting port before clicking connect probably still works as it does now, because the endpoint is built from port when the connect starts.

@@ -1,8 +1,9 @@
 /*
  * Runs the UDP link from the phone to the server and the connect, settings and ad-timer UI around
  * it, and serves as the static Instance that every input script writes to. Commands are queued by
- * the static WriteLine and sent one per frame by the PacketUDP coroutine, which also reads any
- * waiting datagram and passes it to CommandProcess. Connecting opens a fresh socket and queues
+ * the static WriteLine; each frame the PacketUDP coroutine sends up to MaxSendPerFrame of them and
+ * handles up to MaxReceivePerFrame waiting datagrams, passing each to CommandProcess. Connecting
+ * resolves the address field once, then opens a fresh socket to that endpoint and queues
  * CONNECT several times. A CONNECTED reply with the expected version hides ConnectPanel, while
  * Disconnect restores the panels, empties the queue and closes the socket. A countdown kept in
  * PlayerPrefs gates connecting: when it runs out the ad panel appears, and a finished rewarded
@@ -20,15 +21,32 @@
 public class ConnectServer : MonoBehaviour
 {
     /// <summary>
-    /// Default text shown in MyAddress; sends take their address from MyAddress.text, not from this
-    /// field.
+    /// Default text shown in MyAddress and the field text of the last connection opened; sends go
+    /// to endPoint, resolved when connecting, not to this field or the live field text.
     /// </summary>
     private string addr = "192.168.1.64";
     public int port = 31987;
+    /// <summary>
+    /// Receive buffer; 65535 bytes holds any UDP datagram whole.
+    /// </summary>
     private Byte[] buffer = new Byte[65535];
     private Socket SocketUDP;
+    /// <summary>
+    /// Server endpoint fixed for the current connection; null while disconnected, and nothing is
+    /// sent until it is set.
+    /// </summary>
     private IPEndPoint endPoint;
+    /// <summary>
+    /// Length of the last datagram read into buffer.
+    /// </summary>
     private int recvlen;
+
+    /// <summary>
+    /// Upper bounds on the work PacketUDP does in one frame, so neither a long queue nor a flood of
+    /// replies can hold a frame indefinitely.
+    /// </summary>
+    private const int MaxSendPerFrame = 32;
+    private const int MaxReceivePerFrame = 32;
     public static ConnectServer Instance;
 
     public Button ConnectButton;
@@ -46,8 +64,9 @@
     public Text TimeText;
 
     /// <summary>
-    /// Outgoing command queue; PacketUDP removes the head only after the whole string was sent, so
-    /// a failed send is retried next frame.
+    /// Outgoing command queue; PacketUDP removes the head only after the whole string was sent and
+    /// stops for the frame at the first failure, so a failed send is retried next frame in the same
+    /// order. Nothing is sent while no socket or endpoint is open.
     /// </summary>
     public List<string> SendText = new List<string>();
 
@@ -62,6 +81,7 @@
     public static float RemainTime;
 
     private Coroutine connectRoutine;
+    private Coroutine packetRoutine;
 
     // Use this for initialization
     void Awake()
@@ -98,7 +118,7 @@
 
         ConnectButton.onClick.AddListener(ConnectClicked);
         // The send and receive loop runs for the life of this object, whether connected or not.
-        StartCoroutine(PacketUDP());
+        packetRoutine = StartCoroutine(PacketUDP());
     }
 
     void FixedUpdate()
@@ -186,18 +206,62 @@
     }
 
     /// <summary>
-    /// ++count &lt; 5 gives four attempts 0.5 s apart; an attempt is skipped once a CONNECTED reply
-    /// has hidden ConnectPanel, and the alert appears only if it is still shown afterwards.
+    /// Works out the server endpoint once, looking host names up without blocking the frame, and
+    /// alerts straight away when the address cannot be used. Then ++count &lt; 5 gives four
+    /// attempts 0.5 s apart; an attempt is skipped once a CONNECTED reply has hidden ConnectPanel,
+    /// and the alert appears only if it is still shown afterwards.
     /// </summary>
     IEnumerator DoConnect()
     {
         int count = 0;
+        string host = MyAddress.text == null ? "" : MyAddress.text.Trim();
+        IPAddress serverAdd = null;
+
+        if (host.Length > 0 && !IPAddress.TryParse(host, out serverAdd))
+        {
+            IAsyncResult lookup = null;
+            try
+            {
+                lookup = Dns.BeginGetHostAddresses(host, null, null);
+            }
+            catch (Exception)
+            {
+                lookup = null;
+            }
+
+            if (lookup != null)
+            {
+                // Waiting a frame at a time keeps the UI running during the lookup.
+                while (!lookup.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                try
+                {
+                    serverAdd = PickAddress(Dns.EndGetHostAddresses(lookup));
+                }
+                catch (Exception)
+                {
+                    serverAdd = null;
+                }
+            }
+        }
+
+        if (serverAdd == null)
+        {
+            Disconnect();
+            ShowAlert("Please check the server address");
+            yield break;
+        }
+
+        IPEndPoint target = new IPEndPoint(serverAdd, port);
 
         while (++count < 5)
         {
             if (ConnectPanel.activeInHierarchy)
             {
-                StartConnect();
+                OpenSocket(target);
             }
             yield return new WaitForSeconds(0.5f);
         }
@@ -250,23 +314,101 @@
     }
 
     /// <summary>
+    /// Opens one connection attempt to the address in the field right away. A literal address is
+    /// used as typed; a host name is looked up here and blocks until the lookup returns, which is
+    /// why the connect button goes through DoConnect instead. An unusable address only disconnects.
+    /// </summary>
+    public void StartConnect()
+    {
+        OpenSocket(ResolveServer(MyAddress.text));
+    }
+
+    /// <summary>
     /// Each attempt first drops the previous socket, which also reopens ConnectPanel and clears the
-    /// queue, then makes a new UDP socket and queues CONNECT for PacketUDP's next pass.
-    /// </summary>
-    public void StartConnect()
-    {
+    /// queue, then makes a new UDP socket of the target's address family, fixes the endpoint every
+    /// send goes to and queues CONNECT for PacketUDP's next pass.
+    /// </summary>
+    private void OpenSocket(IPEndPoint target)
+    {
+        if (target == null)
+        {
+            Disconnect();
+            return;
+        }
+
         try
         {
             Disconnect();
 
             addr = MyAddress.text;
-            SocketUDP = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            SocketUDP = new Socket(target.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            endPoint = target;
             WriteLine("CONNECT");
         }
         catch (Exception)
         {
             Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Turns the field text into an endpoint on port, trimming spaces first; returns null for an
+    /// empty field or a name that does not resolve.
+    /// </summary>
+    private IPEndPoint ResolveServer(string host)
+    {
+        if (host == null)
+        {
+            return null;
+        }
+
+        host = host.Trim();
+        if (host.Length <= 0)
+        {
+            return null;
+        }
+
+        IPAddress serverAdd;
+        if (!IPAddress.TryParse(host, out serverAdd))
+        {
+            try
+            {
+                serverAdd = PickAddress(Dns.GetHostAddresses(host));
+            }
+            catch (Exception)
+            {
+                serverAdd = null;
+            }
+        }
+
+        if (serverAdd == null)
+        {
+            return null;
+        }
+
+        return new IPEndPoint(serverAdd, port);
+    }
+
+    /// <summary>
+    /// Prefers the first IPv4 result and falls back to the first result of any family; null when
+    /// the lookup gave nothing.
+    /// </summary>
+    private static IPAddress PickAddress(IPAddress[] found)
+    {
+        if (found == null || found.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (IPAddress candidate in found)
+        {
+            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return candidate;
+            }
+        }
+
+        return found[0];
     }
 
     /// <summary>
@@ -296,50 +438,87 @@
     }
 
     /// <summary>
-    /// At most one queued command is sent and one receive handled per frame, so a burst of drag
-    /// messages drains over several frames; the endpoint is rebuilt from the address field on each
-    /// send, and a send error leaves the item queued.
+    /// Each frame sends queued commands until the queue is empty, a send fails or MaxSendPerFrame
+    /// were sent, then handles waiting datagrams until none is left or MaxReceivePerFrame were
+    /// read, so a burst of drag messages leaves together. Sends go to the endpoint fixed when
+    /// connecting, so editing the address field mid-session does not redirect them.
     /// </summary>
     IEnumerator PacketUDP()
     {
         while (true)
         {
-            if (SendText.Count > 0)
-            {
-                // ASCII encoding replaces any non-ASCII character with '?'.
-                byte[] writeBuffer = System.Text.Encoding.ASCII.GetBytes(SendText[0]);
-
-                try
+            SendPending();
+            ReceivePending();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first send that throws or sends fewer bytes than the string, leaving that
+    /// command at the head of the queue for the next frame.
+    /// </summary>
+    private void SendPending()
+    {
+        int sent = 0;
+
+        while (sent < MaxSendPerFrame && SendText.Count > 0)
+        {
+            if (SocketUDP == null || endPoint == null)
+            {
+                return;
+            }
+
+            // ASCII encoding replaces any non-ASCII character with '?'.
+            byte[] writeBuffer = System.Text.Encoding.ASCII.GetBytes(SendText[0]);
+
+            try
+            {
+                int retval = SocketUDP.SendTo(writeBuffer, endPoint);
+                if (retval != writeBuffer.Length)
                 {
-                    IPAddress serverAdd = IPAddress.Parse(Instance.MyAddress.text);
-                    Instance.endPoint = new IPEndPoint(serverAdd, Instance.port);
-                    int retval = Instance.SocketUDP.SendTo(writeBuffer, Instance.endPoint);
-                    if (retval == writeBuffer.Length)
-                    {
-                        SendText.RemoveAt(0);
-                    }
+                    return;
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            SendText.RemoveAt(0);
+            sent++;
+        }
+    }
+
+    /// <summary>
+    /// Reads one datagram per Receive into buffer and decodes only the recvlen bytes it returned,
+    /// so a reply never carries trailing zero bytes even when Available counts several queued
+    /// datagrams. CommandProcess may disconnect, so the socket is checked again on every pass.
+    /// </summary>
+    private void ReceivePending()
+    {
+        int handled = 0;
+
+        while (handled < MaxReceivePerFrame && SocketUDP != null && SocketUDP.Available > 0)
+        {
+            handled++;
+
+            try
+            {
+                recvlen = SocketUDP.Receive(buffer);
+                if (recvlen <= 0)
                 {
+                    continue;
                 }
-            }
-
-            if (SocketUDP != null && SocketUDP.Available > 0)
-            {
-                try
-                {
-                    byte[] block = new byte[SocketUDP.Available];
-                    SocketUDP.Receive(block);
-                    string receivedText = System.Text.Encoding.ASCII.GetString(block, 0, block.Length);
-                    CommandProcess(receivedText);
-                }
-                catch (Exception)
-                {
-                    // A receive error is treated as a lost link.
-                    Disconnect();
-                }
-            }
-            yield return null;
+
+                string receivedText = System.Text.Encoding.ASCII.GetString(buffer, 0, recvlen);
+                CommandProcess(receivedText);
+            }
+            catch (Exception)
+            {
+                // A receive error is treated as a lost link.
+                Disconnect();
+                return;
+            }
         }
     }
 
@@ -368,6 +547,8 @@
         KeyZoomPad.SetActive(false);
 
         SendText.Clear();
+        // Forgetting the endpoint keeps anything queued later from reaching a stale address.
+        endPoint = null;
 
         if (SocketUDP != null)
         {
@@ -406,7 +587,11 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        StopCoroutine(PacketUDP());
+        if (packetRoutine != null)
+        {
+            StopCoroutine(packetRoutine);
+            packetRoutine = null;
+        }
         Disconnect();
         PlayerPrefs.SetFloat("REMAINING", Mathf.Max(0, RemainTime - Time.time));
     }
